The compatibility check for data interfaces gives a wrong verdict when the message list handed to it already holds entries from an earlier check: two fully compatible interfaces are then reported as incompatible, with no new message giving a reason. The verdict should depend only on what this comparison finds. Existing messages must stay in the list, new ones must still be appended, and calls without a list must behave as before.

The check ends by combining the outcome of CheckDataElementCompatibility with the condition that result is null or result.Count is zero. That condition treats the whole list as the findings of this one comparison. The list belongs to the caller, though, and nothing here requires it to be empty. If someone gathers messages over several interface pairs in one list, the first incompatible pair makes every later pair look incompatible too. The return value then contradicts the list, because no message explains the later failures.

Take two interfaces whose service flags are both false and whose data elements match, with a list that already holds one unrelated message. Under the present lines nothing is added, result.Count is 1, and the answer is false. With a separate list of findings for this comparison, that list stays empty, the answer is true, and the caller's list still holds its one message. If the flags are true and false instead, the service message lands in the findings, the answer is false, and the caller ends up with the old message followed by the new one.

I could remember the count on entry and compare against it at the end. That repairs the last condition, but CheckDataElementCompatibility receives the same list and probably judges by its count as well, so the starting count would have to be carried into it. Handing it a fresh list settles both at once, and anything further down that looks at the count also starts clean. The findings are copied to the caller's list in the order they were made, so texts and sequence stay as they are. One difference remains: if something throws halfway through, the findings collected so far do not reach the caller's list. I accept that, since no verdict is returned in that case either.

The invalidation policy comparison has the same flaw on a smaller scale. Its closing return asks whether the list is empty, not whether these two policies agree, so hold against hold with one earlier message in the list yields false. It should answer false exactly when the policies differ, after adding the message if there is a list. Without a list it already does that. The calling loop probably only acts on this answer when no list is given, which still has to be checked, so I expect no visible effect from this part beyond the method becoming truthful.

The null case needs care: a null result must keep the findings null too, because that is what triggers the early return false on a service mismatch. NvDataInterface and ParameterInterface derive from DataInterface, so tests can run through them. They should pin down a compatible pair with an empty list, with a prefilled list and with null, all answering true, plus a service mismatch with a prefilled list that answers false and keeps the earlier message first.

@@ -77,12 +77,15 @@
 				return false;
 			}
 
+			// Messages already contained in the given list stem from other checks and must not influence this one.
+			var findings = result == null ? null : new List<RawMessage>();
+
 			if (iface.IsService.Value?.CalculatedValue() != IsService.Value?.CalculatedValue() &&
 				(iface.IsService.Value?.CalculatedValue() == true || IsService.Value?.CalculatedValue() == true))
 			{
-				if (result != null)
-				{
-					result.Add(SoftwareSystemsMessages.ServicePropertyNotEqualMessage(this, iface));
+				if (findings != null)
+				{
+					findings.Add(SoftwareSystemsMessages.ServicePropertyNotEqualMessage(this, iface));
 				}
 				else
 				{
@@ -90,8 +93,18 @@
 				}
 			}
 
-			return this.CheckDataElementCompatibility(iface, csafCS, result, direction, mapping, portOwner, rightPortOwner)
-				&& (result == null || result.Count == 0);
+			var compatible = this.CheckDataElementCompatibility(iface, csafCS, findings, direction, mapping, portOwner, rightPortOwner);
+			if (findings == null)
+			{
+				return compatible;
+			}
+
+			foreach (var finding in findings)
+			{
+				result.Add(finding);
+			}
+
+			return compatible && findings.Count == 0;
 		}
 
 		/// <summary>
@@ -203,13 +216,11 @@
 				{
 					result.Add(SoftwareSystemsMessages.InvalidationPolicyCompatibility(op, match, invalidationPolicy.ToString(), otherInvalidationPolicy.ToString()));
 				}
-				else
-				{
-					return false;
-				}
-			}
-
-			return result == null || result.Count == 0;
+
+				return false;
+			}
+
+			return true;
 		}
 
 		[GeneratedCode("AR", "")]
